A wrapper's native pointer can be replaced, but the decision about who frees it stays behind. An owning wrapper given a borrowed object later deletes it, and a non-owning or disposed wrapper given an object to keep never does. There is also no safe single step for handing an object to another wrapper or back to native code. Callers need to replace pointer and ownership together, give up the pointer without deletion, and move it between wrappers with exactly one owner left. A wrapper reused after disposal must still free what it owns when collected. Existing calls keep working.

The wrapper holds two facts that belong together: the address in _NativeInstance and the answer to who frees it in _DeleteOnFinalize. At construction they can be chosen together, since the program has constructors that take the pointer with or without a flag. After construction they drift apart. SetInstance and the NativeInstancePtr setter change the address, and the DeleteOnFinalize setter changes the answer. Nothing changes both at once, so each caller who wants that has to sequence it correctly by hand.

Take an owning wrapper on address 0x1000 that receives a borrowed object at 0x2000 through SetInstance. The present condition sees the flag set and a different pointer, so it calls DeleteInstance for 0x1000, which is right. Then it stores 0x2000 and leaves the flag true. When the wrapper is released, it deletes 0x2000 as well, although somebody else still manages that object. The caller can avoid this by clearing DeleteOnFinalize, but only after the replacement, because clearing it earlier leaks 0x1000.

The opposite direction leaks. A wrapper whose flag is false accepts an object it is supposed to keep, stores the address, and never frees it unless the caller remembers to set the flag. Disposed wrappers are in this position, since the release zeroes both pointer and flag. Setting the flag is not enough for them either: Dispose has called GC.SuppressFinalize, and nothing registers the finalizer again. A reused wrapper that claims ownership therefore frees its object only if someone explicitly disposes it a second time.

Moving an object between two wrappers is the worst case. If one owner holds 0x1000 and another holds 0x2000, passing the first address to the second wrapper deletes 0x2000 and leaves two owners of 0x1000. Whichever is released last deletes memory that is already gone. The caller has to clear the flag on the source and then dispose or empty it, and a mistake in that order shows up as a crash far from its cause.

I want one place that changes pointer and ownership, with everything else built on it. The natural form is a SetInstance overload that also takes the ownership flag, mirroring the choice offered at construction. It keeps the existing condition exactly: the current object is deleted only when this wrapper owns it and the pointer differs. Only then does it store the new address and flag. The single-argument SetInstance passes the current flag through, so its callers see the same deletion and the same resulting ownership as today.

The NativeInstancePtr setter repeats the same rule with its own conversion from IntPtr. I route it through SetInstance, using the existing static To method for the conversion, because a second copy of the rule is where the two paths would start to differ. An IntPtr.Zero value still becomes a null pointer, an owned old object is still deleted first, and the flag is still carried over. The KeepAlive call moves into the shared method, so the setter does not lose that protection.

To let go of an object, I add DetachInstance, which returns the raw pointer and leaves the wrapper empty and non-owning. It never deletes. For a wrapper that owned the object, the duty to free it passes to the caller. For one that did not, the caller receives a borrowed address and must not free it. The method cannot express that in its return value, so its comment tells callers to read DeleteOnFinalize first if they do not already know.

Moving gets its own method, TakeInstanceFrom, instead of leaving callers to combine a detach with a set. With that combination, if deleting the target's old object throws, the source has already let go and nobody holds the address. The header says the base DeleteInstance throws, so this is a real path for a wrapper type that does not supply a release call. I therefore set the target first and empty the source afterwards. If the deletion throws, the source still has its pointer and flag.

One case in the move needs special care. Suppose the target owns 0x1000 and the source is a non-owning wrapper on the same address. Derived wrappers override Clone, probably to produce exactly such a pair. Copying the source's false flag would strip the target of ownership and leak the object. When both addresses are equal, the target must stay an owner if either side was one. When they differ, only the source's flag counts, because the target's flag described the old object that is being deleted.

The reverse pair works by the same rule. A non-owning wrapper on 0x1000 that takes from the owning wrapper on 0x1000 ends with the same address and a true flag, while the source ends with null and false. No deletion happens, since the target's flag was false and the pointers match. Taking from itself has to do nothing, because otherwise the final detach would empty the wrapper that was just filled. A null source is a caller error, and I report it with ArgumentNullException before any state changes.

The finalizer needs state of its own. I cannot ask the runtime whether finalization is suppressed, and calling GC.ReRegisterForFinalize on an object that is still registered would queue its finalizer more than once. The release would tolerate that, but it is needless work. A private flag set in Dispose records that suppression has happened, and a small helper re-registers only when the wrapper owns again and that flag is set. Dispose sets it straight after SuppressFinalize, so a later reuse can be recognised.

That helper has to run in both places where ownership can become true after disposal: the two-argument SetInstance and the DeleteOnFinalize setter. Leaving out the second would make the older sequence of storing a pointer and then setting the flag behave differently from the new call, although both claim the same thing. For a wrapper that was never disposed, the helper does nothing. Setting the flag on an empty disposed wrapper re-registers it, which costs one finalizer run that finds no pointer and has nothing to delete.

I considered making the single-argument SetInstance always take ownership, and I rejected it. It would free borrowed objects for any caller that relies on a non-owning wrapper staying that way. I also considered counting references per native address so that several wrappers could share one object. That needs shared state and locking, and it changes what the flag means. The move only asks that one wrapper is responsible at any time, and the existing pair of fields can express that once they change together.

Tests should use a derived wrapper that overrides DeleteInstance to record addresses instead of calling native code. Replacing an owned 0x1000 with a borrowed 0x2000 should record 0x1000 once and nothing on disposal. Moving from one owner to another should record only the target's old address, and then the moved one once after both are disposed. Same-address moves in both directions should leave one owner, and a throwing deletion should leave the source intact. Re-registration after disposal needs a collection with GC.WaitForPendingFinalizers, with the wrapper created in a separate, non-inlined method so no local keeps it alive.

@@ -5,6 +5,9 @@
  * zeroes both pointer and flag, so a second release does nothing. Replacing the pointer through
  * SetInstance or NativeInstancePtr deletes an owned old object first. The base DeleteInstance
  * throws, so owning wrappers rely on NativeMemoryObject to supply the release call.
+ * Ownership can move together with the pointer: SetInstance can replace both at once,
+ * DetachInstance gives the pointer up without deleting it, and TakeInstanceFrom moves it from
+ * another wrapper. A disposed wrapper that becomes an owner again is finalized again.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,9 @@
         protected unsafe global::BRepLib_FindSurface * _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // Set once Dispose() has suppressed the finalizer, so that it is registered again only
+        // when that is needed.
+        private bool _FinalizerSuppressed;
 
         /// <summary>
         /// Lets the caller choose ownership. Passing false wraps a pointer whose lifetime is
@@ -72,12 +78,73 @@
         }
         /// <summary>
         /// The current instance is freed only when DeleteOnFinalize says this wrapper owns it and
-        /// a different pointer is passed.
+        /// a different pointer is passed. The ownership flag carries over to the new pointer.
         /// </summary>
         public unsafe void SetInstance(global::BRepLib_FindSurface * instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            SetInstance(instance, _DeleteOnFinalize);
+        }
+        /// <summary>
+        /// Replaces the pointer and its ownership together. The old flag decides whether the
+        /// current instance is freed, the new one applies to the pointer passed in. Passing the
+        /// current pointer frees nothing and only changes the ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::BRepLib_FindSurface * instance, [MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            if (_DeleteOnFinalize && instance != _NativeInstance)
+            {
+                DeleteInstance();
+            }
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Returns the pointer without deleting it and leaves this wrapper empty and non-owning.
+        /// If the wrapper owned the object, the caller must now free it; read DeleteOnFinalize
+        /// beforehand when that is not known.
+        /// </summary>
+        public unsafe global::BRepLib_FindSurface * DetachInstance()
+        {
+            global::BRepLib_FindSurface * instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = default(global::BRepLib_FindSurface *);
+            GC.KeepAlive(this);
+            return instance;
+        }
+        /// <summary>
+        /// Moves the pointer and its ownership from source to this wrapper and leaves source empty.
+        /// An object this wrapper owned before is freed first, unless it is the one being moved.
+        /// Taking from itself does nothing.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(FindSurfaceNativeBase source)
+        {
+            if (object.ReferenceEquals(null, source))
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+            // When both wrap the same object, one owner among them is enough to stay responsible.
+            bool sameInstance = source._NativeInstance == _NativeInstance;
+            bool owned = source._DeleteOnFinalize || (sameInstance && _DeleteOnFinalize);
+            // The source lets go last, so it keeps its object if freeing the old one here throws.
+            SetInstance(source._NativeInstance, owned);
+            source.DetachInstance();
+        }
+        /// <summary>
+        /// Registers the finalizer again when a disposed wrapper has become an owner.
+        /// </summary>
+        void RestoreFinalizer()
+        {
+            if (_DeleteOnFinalize && _FinalizerSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
         }
 
         [XmlIgnore, Browsable(false)]
@@ -93,19 +160,9 @@
             }
             set
             {
-                global::BRepLib_FindSurface * intPtr = default(global::BRepLib_FindSurface *);
-                if (value != IntPtr.Zero)
-                {
-                    intPtr = (global::BRepLib_FindSurface *)value.ToPointer();
-                }
                 // Assigning a different pointer frees the old native object first when this wrapper
                 // owns it; assigning IntPtr.Zero leaves the wrapper disposed.
-                if (_DeleteOnFinalize && intPtr != _NativeInstance)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = intPtr;
-                GC.KeepAlive(this);
+                SetInstance(To(value));
             }
         }
         public static unsafe global::BRepLib_FindSurface * To(IntPtr intPtr)
@@ -158,6 +215,7 @@
             set
             {
                 _DeleteOnFinalize = value;
+                RestoreFinalizer();
             }
         }
 
@@ -211,6 +269,8 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            // Remembered so that RestoreFinalizer can undo it if the wrapper is reused as an owner.
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
     }
